The operation capacity countdown does not respect the period it measures. Loading a scene starts it from the field's default even when nobody was granted anything, and can replace the time really left. Once a period has run out, every later return to the app can end it again, and a period granted just before focus returns can be thrown away.

It should run only for a granted period, carry the remaining time across scene loads and launches, and end each period exactly once. With none in progress it should stay still and save nothing. Callers' way of granting a period and the saved keys must stay as they are.

The root of this is that the class has no notion of whether a period is in progress. Start sets activatetimer to true unconditionally, Update treats any negative counterValue as an expiry, and GoToMaximize subtracts elapsed time from whatever is saved, even when that is the 0 expiry has just written. Each of these is reasonable while a period is running and wrong otherwise.

Take a scene load with 3000 seconds saved and a stamp 60 seconds old, where no focus event comes along to correct the count. Today Start only raises activatetimer, counterValue is still the field's 20000 unless the scene overrides it, and the first tick stores 19999 over the 3000. What I want is 3000 minus 60, so 2940, and the countdown carrying on from there. With nothing saved at all, I want no countdown, because there is nothing to count.

Expiry has the opposite problem. Update calls FuntimerExtra, sets counterValue to 1 and saves 0. If focus returns with a stamp 10 seconds old, GoToMaximize computes 0 minus 10, the count is negative, and Update calls FuntimerExtra a second time. That repeats on every later return that comes at least a second after the last stamp. A saved 0 has to mean that no period is in progress, and GoToMaximize has to leave everything alone when it sees one. That also avoids converting a stamp that was never written, which is what a first focus event on a fresh install meets now.

There is a subtler double expiry at launch. Suppose 500 is saved, the stamp is 3600 seconds old, and focus arrives before Start. The count becomes -3100, and then Start raises activatetimer. The first Update expires the period, sets counterValue to 1 and, further down the same method, starts the chain anyway. Two ticks later the count is -1 and the period ends again. So expiry must be tied to a period that Update has actually taken up, and not just to the sign of the number.

The last case concerns the grant itself. The reward code in GameManager sets counterValue to 7200 and then activatetimer to true. If focus returns before the next Update, which is probably quite ordinary when the reward comes from a video, GoToMaximize overwrites the 7200 with the saved count minus the time away. With 0 saved and a stamp 30 seconds old that gives -30, and the new period ends at once. A raised activatetimer therefore has to win over anything saved.

I introduce a private running flag that Update sets when it acts on activatetimer and clears on expiry. Together with activatetimer it gives three states: idle, granted but not yet picked up, and running. I considered replacing the count with a stored deadline, which would be tidier in isolation, but it would change what the two keys hold and break saves already on devices, and callers assign counterValue directly. Keeping the count and the stamp and adding one piece of state in memory is the smaller and safer step.

Start then only calls GoToMaximize. That method returns early when a grant is pending or the saved count is 0; otherwise it deducts the time away and, if nothing is running yet, raises activatetimer so that Update starts the chain. Calling it from both focus and Start is harmless in either order, since the second call finds activatetimer raised and leaves the count alone. Awake clears activatetimer first, because it is a public field and a value ticked in the scene would otherwise look like a grant. No caller can be affected by that, as instance is only set in the same method.

GoToMinimize becomes the single place that saves progress. It writes the count and the stamp together, does so only when a period is pending or running, and skips a count of zero or less. That last condition matters: the present expiry test is strictly below zero, so the count sits at 0 for one more tick, and saving that 0 would look like a finished period if the app closed then. Skipping it leaves 1 saved with its older stamp, and the next launch works out the end correctly. The expiry threshold therefore does not move, and a 7200 grant lasts as many ticks as it does now.

Replaying the launch case under this scheme, the count is -3100 and activatetimer is raised. The first Update passes over expiry because running is false, then sets running and starts the chain, with nothing saved because the count is negative. The next Update ends the period, calls FuntimerExtra once, clears running and saves 0. The cost is one frame of delay, which nobody can perceive. In the focus-after-grant case the count simply stays at 7200 and is saved as soon as Update picks it up, rather than a second later.

Two edges I accept. If the app pauses between a grant and the following Update and then comes back without being closed, the time away is not deducted, because the pending grant wins; that window is a single frame and errs towards the player. Also, saves written by today's code may hold a countdown from the default that nobody was granted. It cannot be told apart from a real one, so it runs out once, calls FuntimerExtra once, and then the timer stays idle.

The effect outside this class is that counterValue no longer moves while nothing is in progress. Before any grant it shows the scene's value, and after expiry it rests at 1, as it is set today. If some display reads it without first checking that a reward is active, it would show a still number instead of a falling one; that still has to be checked. GoToMinimize and GoToMaximize remain public with the same signatures.

Tests should pin down the transitions rather than the ticking. Saved 0 with an old stamp followed by GoToMaximize must leave counterValue unchanged and activatetimer false. Saved 3000 with a stamp 60 seconds old must give 2940, allowing a second of slack. A pending 7200 must survive GoToMaximize. A period that ran out while the app was closed must call FuntimerExtra exactly once over several updates and further focus events, and a count of 0 must never reach the saved key before expiry writes it.

@@ -1,9 +1,12 @@
 /*
  * Runs a persisted one-second countdown in counterValue under
  * "magicoperationcapacitytwohoursmoney", stamped under
- * "sysStringmagicmoneyoperationcapacitytwohours", so GoToMaximize can deduct time away when focus
- * returns. Expiry in Update stops the chain, zeroes both related keys and calls
- * GameManager.instance.FuntimerExtra, so that instance must be set by then.
+ * "sysStringmagicmoneyoperationcapacitytwohours". A period is in progress from the moment a caller
+ * sets counterValue and activatetimer until the count drops below zero. It outlives scenes and
+ * launches: Start and returning focus pick it up through GoToMaximize, which deducts time away.
+ * Expiry in Update comes once per period. It stops the chain, zeroes both related keys and calls
+ * GameManager.instance.FuntimerExtra, so that instance must be set by then. A saved count of 0
+ * means that no period is in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,26 +21,36 @@
 	DateTime oldDate;
 	int value;
 	public bool activatetimer;
+	// True from the Update that acts on activatetimer until expiry. While both are false the
+	// countdown is idle and nothing is saved.
+	bool running;
 	public int counterValue = 20000;
 	void Awake ()
 	{ 
 		instance = this;
+		// A value stored in the scene is not a grant, only one set by a caller from here on is.
+		activatetimer = false;
 	}
 	// Use this for initialization
 	void Start ()
 	{
-		activatetimer = true;
+		// Resumes a period that an earlier scene or launch left in progress, and starts nothing
+		// otherwise.
+		GoToMaximize ();
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
 
-		if (counterValue < 0) {
+		// A period that ran out while the app was closed is first taken up below and ends on the next
+		// frame. Ending it before that would let the activation start the chain again.
+		if (running && counterValue < 0) {
 			StopCoroutine ("StartCounter");
 			PlayerPrefs.SetInt ("magicmoneyoperationcapacitytwohours", 0);
 			GameManager.instance.FuntimerExtra ();
 			counterValue = 1;
+			running = false;
 			PlayerPrefs.SetInt ("magicoperationcapacitytwohoursmoney", 0);
 		} 
 
@@ -45,6 +58,9 @@
 			StopCoroutine ("StartCounter");
 			StartCoroutine ("StartCounter");
 			activatetimer = false;
+			running = true;
+			// Saved at once, so that leaving within the first second does not lose a new period.
+			GoToMinimize ();
 		}
 
 		
@@ -52,8 +68,8 @@
 
 	private void OnApplicationPause (bool isGamePause)
 	{
-		// Pausing records the moment the app left, which is the start of the gap that GoToMaximize
-		// measures.
+		// Pausing saves the count of a period in progress and the moment the app left, which is the
+		// start of the gap that GoToMaximize measures.
 		if (isGamePause) {
 			GoToMinimize ();
 		}
@@ -71,7 +87,6 @@
 	{
 		yield return new WaitForSeconds (1f);
 		counterValue--;
-		PlayerPrefs.SetInt ("magicoperationcapacitytwohoursmoney", counterValue);
 		GoToMinimize ();
 		StartCoroutine ("StartCounter");
 
@@ -79,6 +94,15 @@
 
 	public void GoToMinimize ()
 	{
+		bool inProgress = running || activatetimer;
+
+		// A count of 0 or less is not saved, because a saved 0 means that the period has ended and
+		// only expiry may say so. The older count and stamp still lead to the right end.
+		if (!inProgress || counterValue <= 0) {
+			return;
+		}
+
+		PlayerPrefs.SetInt ("magicoperationcapacitytwohoursmoney", counterValue);
 		PlayerPrefs.SetString ("sysStringmagicmoneyoperationcapacitytwohours", System.DateTime.Now.ToBinary ().ToString ());
 
 	}
@@ -87,16 +111,29 @@
 
 	{
 
+		int saved = PlayerPrefs.GetInt ("magicoperationcapacitytwohoursmoney");
+
+		// A period that Update has yet to take up is newer than anything saved, and with 0 saved
+		// there is no period to deduct from.
+		if (activatetimer || saved == 0) {
+			return;
+		}
+
 		currentDate = System.DateTime.Now;
 
 		long temp = System.Convert.ToInt64 (PlayerPrefs.GetString ("sysStringmagicmoneyoperationcapacitytwohours"));
 		
 		oldDate = DateTime.FromBinary (temp);
-		// The recomputed count is written back and the stamp renewed, so a second focus event soon
-		// after deducts only the seconds since this one.
-		counterValue = PlayerPrefs.GetInt ("magicoperationcapacitytwohoursmoney") - (int)(currentDate - oldDate).TotalSeconds;
-		PlayerPrefs.SetInt ("magicoperationcapacitytwohoursmoney", counterValue);
-		PlayerPrefs.SetString ("sysStringmagicmoneyoperationcapacitytwohours", System.DateTime.Now.ToBinary ().ToString ());
+		counterValue = saved - (int)(currentDate - oldDate).TotalSeconds;
+
+		// After a scene load or launch no chain is running yet, so Update is asked to start one.
+		if (!running) {
+			activatetimer = true;
+		}
+
+		// While time is left, the recomputed count is written back and the stamp renewed, so a second
+		// focus event soon after deducts only the seconds since this one.
+		GoToMinimize ();
 
 
 	}
